The SortedPrices tests judge filling only by the entries left in the collection. Nothing shows how often OnFill runs, or for which prices, so a needless call whose result is thrown away would pass unnoticed. Let a test see every price that OnFill is asked to fill, with existing set-ups still working as they do. Use this to pin down three things: lookups and range queries over missing ticks fill nothing, filling up to a new price fills each missing tick exactly once, and the range-keeping add fills only the price that is new.

The set-up helper builds a SortedPrices over the test bars and gives it an OnFill that returns "f" plus the price, while added values are "p" plus the price. That prefix is a neat way to tell a filled entry from an added one, but it only speaks for entries that end up stored or handed back. The callback itself leaves no trace, so a call whose result is discarded cannot be seen by any assert.

That matters because OnFill is supplied by whoever owns the collection. In the tests it makes a string, but in real use it probably builds something heavier, and an extra call could cost time or have side effects. Being called once per missing tick, and not at all for a held one, is worth fixing in a test.

The gap-filling test makes a good example. It starts with 100 only, fills to 100.75, and then asks for 100.25 again, expecting false and "f100.25". Suppose the second call ran OnFill for 100.25 first and then noticed that the price was already there. The out value would still be "f100.25" and HasNoGaps would still be true, so the present asserts pass. With the prices recorded, the list would hold 100.25, 100.25, 100.5 and 100.75 once sorted, against an expected 100.25, 100.5 and 100.75, and the test would fail as it should.

I want the recording to be an option of the helper, not a second copy of the set-up in each test that needs it. An overload taking a list of doubles ahead of the prices does this. The existing form keeps its signature and passes a throwaway list, so a call with plain prices still gets the same entries and the same "f" values. The two forms cannot be confused, since a double never converts to a list. Counting calls with an integer would be smaller, but a bare count of three does not say which three ticks were filled, and a failure would be harder to read.

For the gap-filling test I compare the recorded prices in sorted order. Whether the collection walks up from 100 or down from 100.75 is its own business as long as the stored result is right, and I don't want to freeze an order that nobody has promised. Sorting keeps duplicates, so the check still catches a tick that is filled twice. Placing it after both calls lets one assert cover the new price and the existing one together.

Reads deserve a test of their own. A collection that can fill its own gaps might easily do so while answering a question, and the range test ends on exactly such a question: the highest entry in a range of just 100.5, where no price sits. It expects null, which is right, but says nothing about whether the callback ran. I take 100 and 100.75, leaving 100.25 and 100.5 missing, and ask in several ways: a direct lookup of 100.25, the adjacent tick from either side, and the count and enumeration over 100.25 to 100.5. The answers should be false, null, null, zero and empty.

After those reads the recorded list must be empty and the collection must still hold just "p100" and "p100.75". The same set-up also gives HasNoGaps a case where it has to say false. The gap-filling test expects true from it, and an implementation that always answered true would satisfy that. Two missing ticks between the only two entries is the plainest counterexample.

The range-keeping add gets a separate test too, because it combines filling with trimming. From 100 to 101 in quarter steps, adding 101.25 with a range of three should fill 101.25 alone and hand back "f101.25". That leaves 100.75, 101 and 101.25, so the original "p100.5" is gone. Adding 100.5 then has to make a fresh value, "f100.5", and the collection should read "f100.5", "p100.75", "p101". This shows that a trimmed entry really is forgotten, and that the two surviving neighbours keep their added values and are not rebuilt.

The last step there asks for 101, which is already held, so the call returns false and the record should stay at 101.25 followed by 100.5. Here I compare in order without sorting, because each of the two fills belongs to a separate call and the sequence follows from the test itself. I keep this apart from the existing range test, whose checks stay as they are.

One assumption still has to be checked against SortedPrices: that OnFill receives the price as a double. The "f100.25" text strongly suggests it, since the prefix is joined directly to the argument. Quarter ticks are exact in binary, so comparing doubles without a tolerance is safe. The opening comment explains how the prefixes tell entries apart, so it should also mention the recorded prices.

@@ -1,8 +1,9 @@
 /*
  * Tests SortedPrices<string> on the 0.25-tick bars. Added values are "p" plus the price, and
  * OnFill makes "f" plus the price, so the asserts show which entries were added and which were
- * filled. The tests cover tick keying and order, neighbours, inclusive ranges, gap filling and
- * trimming to a window of ticks.
+ * filled. A test can also pass a list that collects each price OnFill is called with, which shows
+ * that nothing else was filled. The tests cover tick keying and order, neighbours, inclusive
+ * ranges, gap filling and trimming to a window of ticks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,22 @@
 	{
 		private static SortedPrices<string> prices(params double[] at)
 		{
-			var sp = new SortedPrices<string>(TestMarket.NewBars()) { OnFill = p => "f" + p };
+			return prices(new List<double>(), at);
+		}
+
+		/// <summary>
+		/// Makes the same collection and adds every price that OnFill is called with to filled.
+		/// </summary>
+		private static SortedPrices<string> prices(List<double> filled, params double[] at)
+		{
+			var sp = new SortedPrices<string>(TestMarket.NewBars())
+			{
+				OnFill = p =>
+				{
+					filled.Add(p);
+					return "f" + p;
+				}
+			};
 			foreach (double p in at)
 				sp.Add(p, "p" + p);
 			return sp;
@@ -61,9 +77,27 @@
 		}
 
 		[Fact]
+		public void LookupsAndRangeQueriesLeaveGapsUnfilled()
+		{
+			var filled = new List<double>();
+			var sp = prices(filled, 100.0, 100.75);
+			string v;
+			// 100.25 and 100.5 are missing, and asking for them must not fill them.
+			Assert.False(sp.TryGetValue(100.25, out v));
+			Assert.Null(sp.NextTick(100.0));
+			Assert.Null(sp.PriorTick(100.75));
+			Assert.Equal(0, sp.CountInRange(100.25, 100.5));
+			Assert.Empty(enumerate(sp.GetRangeEnumerator(100.25, 100.5)));
+			Assert.Empty(filled);
+			Assert.Equal(new[] { "p100", "p100.75" }, sp.ToList());
+			Assert.False(sp.HasNoGaps());
+		}
+
+		[Fact]
 		public void TryFillToFillsTheGapToANewPriceAndKeepsAnExistingOne()
 		{
-			var sp = prices(100.0);
+			var filled = new List<double>();
+			var sp = prices(filled, 100.0);
 			string v;
 			// Fills 100.25 and 100.5 with OnFill as well, and returns true because 100.75 was new.
 			Assert.True(sp.TryFillTo(100.75, out v));
@@ -73,6 +107,8 @@
 			Assert.False(sp.TryFillTo(100.25, out v));
 			Assert.Equal("f100.25", v);
 			Assert.True(sp.HasNoGaps());
+			// Each missing tick was filled once, in whatever order, and the existing one not again.
+			Assert.Equal(new[] { 100.25, 100.5, 100.75 }, filled.OrderBy(p => p));
 		}
 
 		[Fact]
@@ -92,6 +128,25 @@
 			Assert.Equal("p101", v);
 		}
 
+		[Fact]
+		public void TryAddAndFixRangeFillsOnlyTheNewPriceEvenIfItWasTrimmedBefore()
+		{
+			var filled = new List<double>();
+			var sp = prices(filled, 100.0, 100.25, 100.5, 100.75, 101.0);
+			string v;
+			// 101.25 is the next tick up, so it is the only one to fill.
+			Assert.True(sp.TryAddAndFixRange(101.25, 3, out v));
+			Assert.Equal("f101.25", v);
+			Assert.Equal(new[] { 101.25 }, filled);
+			// The first call dropped p100.5, so that price comes back as a filled entry.
+			Assert.True(sp.TryAddAndFixRange(100.5, 3, out v));
+			Assert.Equal("f100.5", v);
+			Assert.Equal(new[] { "f100.5", "p100.75", "p101" }, sp.ToList());
+			// A price that is already held fills nothing.
+			Assert.False(sp.TryAddAndFixRange(101.0, 3, out v));
+			Assert.Equal(new[] { 101.25, 100.5 }, filled);
+		}
+
 		/// <summary>
 		/// Drains the enumerator from its current position without resetting it.
 		/// </summary>
